Instant tracking starts an SMS activity check only on timer ticks whose second is divisible by ten, and that ten-second period cannot be changed. Deployments that want checks less often, for example every 30 or 45 seconds, to reduce load on the CRM server have no way to ask for it. The same rule also misbehaves: a late tick that steps over second 40 skips that check, and two ticks inside second 40 can start two. Callers should be able to choose the instant-mode period in seconds, with ten seconds staying the default, and get exactly one check at the start of each period.

Today the instant-mode branch of timer_Tick runs Math.DivRem(now.Second, 10, out mod) and calls MonitorSmsActivity when mod is 0. The period is hard-coded as the literal 10, and the trigger is a property of a single tick, not of a change between ticks. That one test causes both problems: the period cannot be changed, and the decision depends on where a tick happens to land.

The timer is a Windows Forms timer with Interval 1000, and its ticks come through the message loop, so they are not guaranteed to arrive every whole second. Suppose one tick lands at 12:20:39.9 and the next at 12:20:41.0 because the UI thread was busy. The old code computes mod 9 and then mod 1, so no check runs in that whole block. The reverse can happen too. Ticks at 12:20:40.05 and 12:20:40.98 both give mod 0. If the first monitor has already raised MonitorSmsCompleted, _IsTracking is false again and a second check starts in the same second.

The daily jobs already solve this same problem. They compare now.Minute with _LastMinute and act on the first tick of a new minute, and the comment there says this is so that a late tick stepping over second 0 still fires. I want the instant check to follow the same rule: act on the first tick of a new period. That also makes a configurable period easy to add.

A configurable period cannot simply be dropped into the modulo. now.Second % n only works when n divides 60. A value of 45 would fire at second 0 and second 45, which is 45 seconds and then 15 seconds. A value over 59 would never fire except at second 0. So I number periods from midnight instead: the slot is the whole seconds of the day divided by the interval. A check starts when the slot of the current tick differs from the slot recorded by the last enabled tick. With the default of 10, slot boundaries fall at seconds 0, 10, 20 and so on, exactly where the old code fired. Default callers therefore keep the same cadence and lose only the skipped and doubled checks.

I also considered the usual elapsed-time approach, where the last check time is stored and the next check runs once now minus that time reaches the interval. That loses the alignment to round seconds the current behaviour has. The start time would also drift with each late tick. Counting slots from midnight keeps the alignment and needs only one integer field, which mirrors _LastMinute. A private helper, GetInstantSlot, computes the slot from time.TimeOfDay.TotalSeconds, truncated to an int and divided by the interval. The setter uses the same helper, so the arithmetic lives in one place.

The option is a public int property, InstantTrackInterval, measured in seconds, with a public constant DefaultInstantTrackInterval of 10 that the constructor assigns. It lives on the synchronizer, not on TrackConfigItem. That type comes from the configuration layer, and I do not want to change a stored configuration format for this. Connect and the tests build the synchronizer with the two-argument constructor and never touch the property, so they get ten seconds as before.

The setter accepts values from 1 to 86400 and throws ArgumentOutOfRangeException outside that range. Zero would mean dividing by zero in the helper, and negative values make no sense. Anything longer than a day would give a single slot per day, which the daily SMS check already covers. When the interval does not divide 86400, the last slot before midnight is shorter. Take 7 seconds: 86400 / 7 leaves a remainder of 6, so the last slot spans only 6 seconds. I accept that and say so in the helper's summary; it keeps the midnight anchor simple.

Changing the interval changes the numbering of every slot. A tick right after the change would nearly always see a different slot and start a check at once, whatever the clock reads. So the setter records the current slot under the new interval right after storing it. The first check under a new interval then waits for the next boundary of that interval. The setter runs on whatever thread the caller uses, while ticks run on the UI thread. Both only write an int, so a race can at worst start or skip one check at a boundary, which is tolerable.

The constructor seeds the slot the same way it seeds _LastMinute with the current minute. The first check therefore waits for the next period boundary, as the old code waited for the next multiple of ten. The interval field must be set before the seeding call, because the helper divides by it.

I record the slot on every enabled tick, even when IsTrackInstantly is false, and only the call to MonitorSmsActivity is gated on instant mode. If the slot were tracked only in instant mode, switching instant mode on would compare against a stale slot. A check would start in the middle of a period. Recording it always makes the first instant check wait for a boundary, which matches the old behaviour of waiting for the next multiple of ten.

While the add-in is disabled the outer AddinEnalbed test skips the whole body, so the slot is not updated, as _LastMinute is not. After re-enabling, the first tick usually sees a new slot and starts a check at once. This mirrors how the minute comparison behaves after a pause, and one immediate catch-up check after being disabled is reasonable. Midnight works too. The slot drops from its maximum back to 0, which differs from the recorded value, so a check starts at 00:00:00. A daylight saving jump of DateTime.Now just produces a different slot and one check.

A worked example with an interval of 45 seconds: 12:20:41 is 44441 seconds into the day, slot 987, because 987 × 45 is 44415. The next boundary is 44460, which is 12:21:00, so a tick at 12:21:00.3 starts a check and ticks up to 12:21:44 do not. The next check comes at 12:21:45. With the default, the late tick at 12:20:41.0 in the earlier case moves from slot 4443 to slot 4444 and starts the check the old code skipped. The two ticks inside second 40 both fall in slot 4444, so only the first one calls MonitorSmsActivity.

The overlap guard does not change. MonitorSmsActivity still returns early while _IsTracking is set. A period boundary reached during a long check is therefore still dropped, not queued, and the slot is recorded anyway, so the next attempt waits for the next boundary. The class header comment describes instant mode as seconds divisible by ten, so I rewrite it to describe the period and its default. Math.DivRem and its comment about second 40 and second 45 go away, since nothing uses them anymore.

Tests should pin down several things. The default must read 10. Setting 0 or 86401 must throw, while 1 and 86400 are accepted. A late tick across a boundary must still start a check, and two ticks in the same slot must start at most one. Setting the property must not start a check by itself. The timer reads DateTime.Now directly, so the slot arithmetic is best checked through the helper's logic or through timing-tolerant tests like the existing ones that call Start.

@@ -2,10 +2,11 @@
  * Runs the add-in's scheduled work from a one-second Windows Forms timer. While the add-in is
  * enabled, each tick reads the tracking configuration. When the minute changes, it runs the daily
  * CRM contact sync and the daily SMS activity check if the clock matches their configured hour and
- * minute. In instant mode the daily SMS check is skipped, and a check starts on ticks at seconds
- * divisible by ten instead. The _IsTracking flag is set when a monitor starts and cleared by its
- * completion event, so checks do not overlap. The timer runs only between Start and Stop, and
- * Dispose releases both the timer and the service manager.
+ * minute. In instant mode the daily SMS check is skipped, and a check starts instead on the first
+ * tick of each instant-tracking interval, counted from midnight; the interval is ten seconds unless
+ * InstantTrackInterval sets another length. The _IsTracking flag is set when a monitor starts and
+ * cleared by its completion event, so checks do not overlap. The timer runs only between Start and
+ * Stop, and Dispose releases both the timer and the service manager.
  */
 namespace Microsoft.Crm.Sms
 {
@@ -34,6 +35,22 @@
         /// </summary>
         private int _LastMinute;
 
+        /// <summary>
+        /// Default length, in seconds, of the instant-mode tracking interval.
+        /// </summary>
+        public const int DefaultInstantTrackInterval = 10;
+        /// <summary>
+        /// Longest accepted instant-mode tracking interval, in seconds: one day.
+        /// </summary>
+        private const int MaxInstantTrackInterval = 24 * 60 * 60;
+
+        private int _InstantTrackInterval;
+        /// <summary>
+        /// Index, counted from midnight, of the instant-mode interval in which the last enabled tick
+        /// fell; a check starts when a tick falls in a different interval.
+        /// </summary>
+        private int _LastInstantSlot;
+
         private Microsoft.Office.Interop.Outlook.Application _Application;
         [CLSCompliant(false)]
         public Microsoft.Office.Interop.Outlook.Application Application
@@ -47,6 +64,28 @@
         {
             get { return _ServiceManager; }
             set { _ServiceManager = value; }
+        }
+
+        /// <summary>
+        /// Length, in seconds, of the instant-mode tracking interval. A check starts on the first
+        /// tick of each interval, counted from midnight, so the default of ten seconds starts checks
+        /// at seconds 0, 10, 20 and so on. Values must be between 1 and 86400.
+        /// </summary>
+        public int InstantTrackInterval
+        {
+            get { return _InstantTrackInterval; }
+            set
+            {
+                if (value < 1 || value > MaxInstantTrackInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The instant track interval must be between 1 and 86400 seconds.");
+                }
+                _InstantTrackInterval = value;
+                // Slot numbers depend on the interval, so the current slot is recorded again to
+                // keep the change itself from starting a check.
+                _LastInstantSlot = GetInstantSlot(DateTime.Now);
+            }
         }
 
         [CLSCompliant(false)]
@@ -67,6 +106,9 @@
             // Seeded with the current minute, so no daily job fires during the minute the object
             // is created, even when that is the configured minute.
             this._LastMinute = DateTime.Now.Minute;
+            this._InstantTrackInterval = DefaultInstantTrackInterval;
+            // Seeded like _LastMinute, so no instant check starts before the next interval begins.
+            this._LastInstantSlot = GetInstantSlot(DateTime.Now);
             // The timer is created stopped; Start must be called before any tick arrives.
             this._Timer = new Timer();
 
@@ -113,20 +155,33 @@
                     }
                 }
 
-                //instantly mode: track sms every 10s
-                if (track.IsTrackInstantly)
+                //instantly mode: track sms once per interval
+                // A check starts on the first tick of a new interval, so a late tick that steps over
+                // the boundary still starts it and two ticks in one interval start only one. The slot
+                // is recorded on every enabled tick, even outside instant mode, so switching instant
+                // mode on does not start a check in the middle of an interval.
+                int slot = GetInstantSlot(now);
+                if (slot != _LastInstantSlot)
                 {
-                    int mod;
-                    // mod is the position within the ten-second block: at second 40 it is 0 and a
-                    // check starts, at second 45 it is 5 and nothing happens.
-                    Math.DivRem(now.Second, 10, out mod);
-
-                    if (mod == 0)
+                    _LastInstantSlot = slot;
+
+                    if (track.IsTrackInstantly)
                     {
                         this.MonitorSmsActivity();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the instant-mode interval that contains the given time, counting
+        /// whole intervals from midnight. The last interval of a day is shorter when the interval
+        /// does not divide a day evenly; the index drops back to 0 at midnight.
+        /// </summary>
+        private int GetInstantSlot(DateTime time)
+        {
+            int secondsOfDay = (int)time.TimeOfDay.TotalSeconds;
+            return secondsOfDay / this._InstantTrackInterval;
         }
 
         private void SyncCrmContact()
